While a v1 locker is downloading, every sync progress event is turned into migration progress, whichever locker it belongs to. A locker that is only syncing, or has already been migrated, can therefore have its migration progress overwritten. The figure can also jump backwards, or leave the 0 to 60 range reserved for the download, when the sync reports a lower or out-of-range total. During the download, only the locker being migrated should have its progress reported, always within that range and never falling, and nothing from the download should be reported once it has ended. Ordinary progress should look as it does today.

MigrateV1Locker subscribes to SyncProgress on the sync client manager just before the download and unsubscribes in a finally block. In between, LockerSyncProgressChanged takes whatever event arrives, scales TotalProgress by 60 and divides by 100, and sends the result to UpdateProgress under e.Locker.LockerId. Nothing relates that id to the locker passed to MigrateV1Locker. The comment above the subscription even says so: events are reported under whichever locker the event names.

That is harmless only if nothing else syncs during the download. The manager's event is not tied to one locker, because the arguments carry a Locker of their own, so a second locker can probably sync at the same moment. Its sync progress then appears as migration progress. If it was migrated earlier, its 100 is overwritten with something at or below 60, and no later step corrects it, because this migration's fixed marks concern another locker.

The second weakness is the value itself. The scaled figure goes out as it comes. If a sync recalculates its total when more files turn up, TotalProgress can probably drop, and the migration progress drops with it. A total above 100 is worse: it passes 60, the end of the download's share, and can pass 70, the mark that belongs to the remote delete. I don't know that the manager ever sends such totals, but this class promises a range and should keep to it.

The third gap is timing. Removing a handler from an event does not stop an invocation that has already begun on another thread, so a late event can still reach the handler after the finally block has run. It would then put a figure of 60 or less on a locker that may already stand at 70. Unsubscribing is necessary, but it is not enough by itself.

All three come down to the handler knowing nothing about the migration it serves. It needs the id of the locker, the last figure reported and whether the download is over. I considered fields on the service, but it is registered as a single instance, so two overlapping calls to MigrateV1Locker would share them and each would spoil the other's state. The state has to belong to the call, so I create a small DownloadProgressTracker at the start of each download and let a local function, OnSyncProgress, carry it into the handler.

The local function is also what gets subscribed and unsubscribed. Both conversions to a delegate happen in the same method call over the same captured variables, so the two delegates compare equal and the removal finds the handler that was added. A lambda written out twice would not do that. OnSyncProgress takes over the async void role, since the event source does not await it, while LockerSyncProgressChanged becomes an ordinary Task method. UpdateProgress still swallows and logs UI failures, so that protection carries over.

Filtering by locker loses nothing when several lockers migrate at once. Each call has its own subscription and its own tracker, so each locker's events are picked up by the call that migrates it. At present, two overlapping downloads would both react to every event and report each one twice. A second attempt at the same locker also starts with a fresh tracker, so its progress may begin at 0 again and is not held at the figure an earlier failed attempt had reached.

The mapping stays as it is, multiplication before the cast, and the result is then limited to the range from PROGRESS_BEFORE_DOWNLOAD, which is 0, to PROGRESS_AFTER_DOWNLOAD, which is 60. I limit the value and don't discard it, because an odd total for the right locker still says that the download is moving. The price is that one stray total above 100 holds the figure at 60 until the remote delete is done. That seems better than a bar that falls back.

Take locker A migrating while locker B syncs. An event for A with a TotalProgress of 50 gives 30 both now and afterwards. A following event for B with 33 is reported today as 19 under B's id; with the tracker it is turned down and B is left alone. If A then sends 33, today A falls from 30 to 19, whereas the new check sees 19 below 30 and keeps quiet. If A sends 120, today the figure is 72, and with the limit it is 60.

Equal figures still go through. Totals that round down to the same whole number are reported each time today, and suppressing them would be a separate decision with no bearing on this problem. So the tracker refuses only a strictly lower figure, and because it starts at 0, a first report of 0 is accepted as well.

The tracker takes a lock because I can't assume that the manager raises its events on one thread. Comparing and storing the last figure must be one step, and Finish must not slip in between. The UI call itself stays outside the lock, since it is awaited. That leaves a narrow window in which an event accepted just before Finish reaches the UI slightly late. Closing it would mean making the migration wait for pending UI calls, and I don't want progress reporting, which is best effort, to hold up the real work.

A test should use a fake sync manager that raises events while the download is pending. It should pin that an event for another locker produces no progress call, that 50 followed by 33 reports only 30, that 120 gives 60 and a negative total gives 0, and that a handler captured during the download and invoked after it reports nothing. It should also check that no handler stays subscribed when the download throws, since that depends on the delegates being equal. The comments describing the old behaviour have to change too, including the summary at the top of the file.

@@ -3,7 +3,8 @@
  * along the way. The download, remote conversion and reconciliation steps are requests published
  * through the mediator with a callback, and AsyncOperationFromCallback makes them awaitable. The
  * crypto version updates go through the configuration manager. Sync progress during the download
- * fills 0 to 60 percent, and the later steps set fixed marks of 70, 80, 90 and 100; any step that
+ * fills 0 to 60 percent, counting only events for the locker being migrated and never moving back,
+ * and the later steps set fixed marks of 70, 80, 90 and 100; any step that
  * throws skips the remaining steps and the finished notification.
  */
 using System;
@@ -29,6 +30,7 @@
     {
         private readonly IMelranexLogger _logger = MelranexLoggerInitializer.GetInstance();
 
+        private const int PROGRESS_BEFORE_DOWNLOAD = 0;
         private const int PROGRESS_AFTER_DOWNLOAD = 60;
         private const int PROGRESS_AFTER_REMOTE_DELETE = 70;
         private const int PROGRESS_AFTER_VERSION_UPDATE = 80;
@@ -54,17 +56,29 @@
         {
             await _lockerMigrationUiService.HandleSingleLockerMigrationStarted(locker.LockerId);
             
+            // The tracker belongs to this call, because the service may be shared by several
+            // migrations; it turns down events that name any other locker.
+            var downloadProgress = new DownloadProgressTracker(locker.LockerId);
+
+            // async void because it is an event handler and the event source does not await it;
+            // UpdateProgress catches its own exceptions.
+            async void OnSyncProgress(object sender, NLCloudProgressEventArgs e)
+            {
+                await LockerSyncProgressChanged(downloadProgress, e);
+            }
+
             // Subscribed only around the download and removed in finally even if the download
-            // throws, so later sync progress is not mapped into migration progress; events raised
-            // during the download are reported under whichever locker the event names.
-            _nLSyncClientManager.SyncProgress += LockerSyncProgressChanged;
+            // throws, so later sync progress is not mapped into migration progress.
+            _nLSyncClientManager.SyncProgress += OnSyncProgress;
             try
             {
                 await DownloadLocker(locker);
             }
             finally
             {
-                _nLSyncClientManager.SyncProgress -= LockerSyncProgressChanged;
+                _nLSyncClientManager.SyncProgress -= OnSyncProgress;
+                // An event already being raised can still arrive after the removal above.
+                downloadProgress.Finish();
             }
 
             // The steps run strictly in this order, and the remote delete starts only after the
@@ -169,14 +183,21 @@
         }
         
         /// <summary>
-        /// async void because it is an event handler and the event source does not await it;
-        /// UpdateProgress catches its own exceptions. The mapping multiplies before the int cast: a
-        /// TotalProgress of 50 gives 50 * 60 / 100 = 30, and 33 gives 19.
+        /// The mapping multiplies before the int cast: a TotalProgress of 50 gives
+        /// 50 * 60 / 100 = 30, and 33 gives 19. A result outside the download's share is moved to
+        /// the nearer end of it, and an event the tracker turns down is not reported.
         /// </summary>
-        private async void LockerSyncProgressChanged(object sender, NLCloudProgressEventArgs e)
+        private async Task LockerSyncProgressChanged(DownloadProgressTracker downloadProgress,
+            NLCloudProgressEventArgs e)
         {
             // Map progress to 60% of migration progress
-            await UpdateProgress(e.Locker.LockerId, (int)(e.TotalProgress * PROGRESS_AFTER_DOWNLOAD / 100));
+            var mappedProgress = (int)(e.TotalProgress * PROGRESS_AFTER_DOWNLOAD / 100);
+            var progress = Math.Max(PROGRESS_BEFORE_DOWNLOAD, Math.Min(mappedProgress, PROGRESS_AFTER_DOWNLOAD));
+
+            if (downloadProgress.TryAdvance(e.Locker.LockerId, progress))
+            {
+                await UpdateProgress(e.Locker.LockerId, progress);
+            }
         }
         
         /// <summary>
@@ -194,5 +215,48 @@
                 _logger.Warning($"Failed to update locker migration progress for locker {lockerId}", e);
             }
         }
+
+        /// <summary>
+        /// Decides which sync progress of one download may be reported. Locked because sync events
+        /// may be raised on different threads.
+        /// </summary>
+        private class DownloadProgressTracker
+        {
+            private readonly object _lock = new object();
+            private readonly Guid _lockerId;
+            private int _lastProgress = PROGRESS_BEFORE_DOWNLOAD;
+            private bool _finished;
+
+            public DownloadProgressTracker(Guid lockerId)
+            {
+                _lockerId = lockerId;
+            }
+
+            /// <summary>
+            /// Returns false for another locker, for progress below the last accepted value and
+            /// for anything that arrives after the download has ended.
+            /// </summary>
+            public bool TryAdvance(Guid lockerId, int progress)
+            {
+                lock (_lock)
+                {
+                    if (_finished || lockerId != _lockerId || progress < _lastProgress)
+                    {
+                        return false;
+                    }
+
+                    _lastProgress = progress;
+                    return true;
+                }
+            }
+
+            public void Finish()
+            {
+                lock (_lock)
+                {
+                    _finished = true;
+                }
+            }
+        }
     }
 }
